Mistakes in a monster's configuration are swallowed while it loads. A health or attack that is missing or too low becomes 1 without a word, a negative level or defense becomes 0, a monster can end up with no usable tier at all, and two tiers can claim the same level. None of this shows until a fight feels wrong or a spawn fails. Loading should log a warning for each of these cases, naming the monster concerned and the level or value at fault, so that whoever edits the file can find the entry. The stats that get loaded must stay as they are.

The tier loader reads four numbers and passes each through Mathf.Max, so health and attack never drop below 1 and level and defense never drop below 0. That is a sensible safety net, but it also hides the mistake. A tier at level 10 whose health is written as 0 loads with health 1, and nothing tells the author that the number in play is not the number in the file.

The monster loader has two quiet spots of its own. It skips every tier that GameConfiguration.IsVersionSupported turns down, so a monster with two listed tiers, both unsupported, loads with an empty list. The scene passes the result of GetStatsForLevel straight to ApplyTierStats, which reads Health from it at once, so an empty monster probably surfaces there as a null reference far from its cause. The other spot is two supported tiers with the same level: List.Sort gives no promise about the order of equal elements, so which of them applies is not something the author controls.

I want the warnings raised during loading, because that is where the raw JSON value and the floored value are both at hand. Warning at lookup time instead would repeat the message for every spawn and would no longer know what the file said. Throwing is out as well: a configuration that loads today has to go on loading, with the same stats.

A warning is of little use without the monster's name, and neither loader knows it. Only the store does, as item.Key. So I give both LoadFromJSON methods a second parameter, monsterName, and pass the key down through them. It is optional and defaults to "unnamed", so source that calls either method with just a node still compiles and behaves the same, apart from the possible warnings. Building the messages in the store would avoid the parameter, but the store only hands the raw tier values on inside item.Value, so the version check and the floors would have to be written twice.

For the floors I leave the four Mathf.Max assignments alone and add a small helper, WarnIfRaised, that compares the loaded value with the one in use and logs only when the second is greater. With level 10 and health 0, the present code stores 1 silently. The new code still stores 1, and logs "Monster 'bat', tier level 10: health 0 is below the minimum, using 1". With health 45 nothing is raised and nothing is logged. The level in the message is the floored one, so a tier written with level -5 is reported as tier level 0, with -5 as the loaded value.

There is a limit here that I accept. A missing number should read as 0, which is below the floor for health and attack but exactly on it for level and defense. A forgotten defense therefore stays quiet. Zero is a legitimate value for both of those fields, and warning on it would bury the real mistakes.

The other two checks go after the sort. An empty list gives one warning with the count of listed tiers, which tells an empty entry (0 listed) from one filtered out entirely (2 listed in the example above). For shared levels, sorted order puts equal levels side by side, so comparing each tier with the one before it is enough. Levels 0, 10, 10 give one warning for level 10, and three tiers at level 10 give two. The message says only that the choice is uncertain, because I don't want to promise a winner.

Tests should capture the log and pin down that a health of 0 loads as 1 with one warning carrying the monster name, that a clean monster logs nothing, that a monster with only unsupported tiers is reported with its listed count, and that a duplicate level is reported once. They should also check that the loaded health, attack, defense and level are the same as before in each case.

@@ -53,15 +53,31 @@
 	}
 
 	/// <summary>
-	/// Health and attack are floored at 1, and level and defense at 0.
+	/// Health and attack are floored at 1, and level and defense at 0. Every value raised to its
+	/// floor is logged as a warning under the given monster name.
 	/// </summary>
-	public void LoadFromJSON( JSONNode loadingNode )
+	public void LoadFromJSON( JSONNode loadingNode, string monsterName = "unnamed" )
 	{
 		level = Mathf.Max( 0, loadingNode["level"].AsInt );
 		health = Mathf.Max( 1.0f, loadingNode["health"].AsFloat );
 		attack = Mathf.Max( 1.0f, loadingNode["attack"].AsFloat );
 		defense = Mathf.Max( 0.0f, loadingNode["defense"].AsFloat );
 		spriteName = (string)loadingNode["sprite"];
+
+		WarnIfRaised( monsterName, "level", loadingNode["level"].AsInt, level );
+		WarnIfRaised( monsterName, "health", loadingNode["health"].AsFloat, health );
+		WarnIfRaised( monsterName, "attack", loadingNode["attack"].AsFloat, attack );
+		WarnIfRaised( monsterName, "defense", loadingNode["defense"].AsFloat, defense );
+	}
+
+	protected void WarnIfRaised( string monsterName, string fieldName, float loadedValue, float usedValue )
+	{
+		if(usedValue > loadedValue)
+		{
+			Debug.LogWarning( string.Format(
+				"Monster '{0}', tier level {1}: {2} {3} is below the minimum, using {4}",
+				monsterName, level, fieldName, loadedValue, usedValue ) );
+		}
 	}
 }
 
@@ -100,7 +116,7 @@
 		return null;
 	}
 
-	public void LoadFromJSON( JSONNode loadingNode )
+	public void LoadFromJSON( JSONNode loadingNode, string monsterName = "unnamed" )
 	{
 		for(var i = 0; i < loadingNode.Count; ++i)
 		{
@@ -108,7 +124,7 @@
 			if(GameConfiguration.IsVersionSupported( tierNode ))
 			{
 				MonsterTierStats tierStats = new MonsterTierStats();
-				tierStats.LoadFromJSON( tierNode );
+				tierStats.LoadFromJSON( tierNode, monsterName );
 				tiers.Add( tierStats );
 			}
 		}
@@ -119,6 +135,22 @@
 		{
 			return tier1.Level.CompareTo( tier2.Level );
 		} );
+
+		if(tiers.Count == 0)
+		{
+			Debug.LogWarning( string.Format(
+				"Monster '{0}' has no usable tier, {1} listed in the configuration",
+				monsterName, loadingNode.Count ) );
+		}
+		for(int i = 1; i < tiers.Count; ++i)
+		{
+			if(tiers[i].Level == tiers[i - 1].Level)
+			{
+				Debug.LogWarning( string.Format(
+					"Monster '{0}' has more than one tier at level {1}, which one applies is uncertain",
+					monsterName, tiers[i].Level ) );
+			}
+		}
 	}
 }
 
@@ -163,7 +195,7 @@
 				KeyValuePair<string, JSONNode> item = (KeyValuePair<string, JSONNode>)e.Current;
 
 				MonsterStats stats = new MonsterStats();
-				stats.LoadFromJSON( item.Value );
+				stats.LoadFromJSON( item.Value, item.Key );
 				monsters.Add( item.Key, stats );
 			}
 		}
